In the invoice grid's selector column, rows can only be ticked one click at a time, so marking a long run of neighbouring documents is slow and easy to get wrong. Holding Shift while clicking an unticked row should tick everything between the most recently ticked row and the clicked one, in either direction. Plain clicks, and clicks on rows already ticked, must behave as they do now.

The tick marks live in kijeloltek, a list of row indexes kept in the order of ticking. When the click handler gets past the branch that removes e.RowIndex and returns, it does one thing: it adds that single index. No modifier key is looked at there, so a Shift click counts as one more single tick. With row 3 ticked, a Shift click on row 7 leaves the list as 3, 7, and rows 4, 5 and 6 each need their own click.

A range needs a starting point. The obvious route is a new field remembering the last clicked row, but that field would have to be reset wherever the ticks are cleared, and a missed reset would leave it pointing at a row that now holds another document. The list already carries the answer: its order is the order of ticking, so its last element is the most recently ticked row. When the ticks are cleared, the starting point goes with them. If the latest tick is taken off again, the one before it becomes the start, which seems reasonable to me.

The Shift check therefore sits after the removal branch and applies only when kijeloltek is not empty. With nothing ticked, a Shift click falls through to the ordinary single add. A Shift click on a row that is already ticked still takes the tick off, because the removal branch returns first. The range itself goes into a small helper that walks from the starting row to the clicked row, stepping by 1 or -1, and skips indexes already held, so the no-duplicates rule in the field's comment holds.

Walking towards the clicked row matters. The clicked row is not yet in the list at that point, so it is appended last and becomes the start for the next Shift click. With row 3 ticked, a Shift click on row 7 now gives 3, 4, 5, 6, 7. With 5 and 9 ticked in that order, a Shift click on row 4 gives 5, 9, 4 today and 5, 9, 8, 7, 6, 4 afterwards. An upward range is thus stored in descending order, and code that reads the ticked documents in tick order will probably see them that way round; that is consistent with what the list's order already means. The field's comment should say that the last element now has this second role.

The rows in between are not the cell being clicked, so I call Refresh after a range to make sure their ticks are drawn; the plain click path stays as it is. A test should pin the downward and upward cases, a range crossing an existing tick without duplicates, a Shift click with no ticks, and one on a ticked row. ModifierKeys reads the real keyboard state, so the handler itself is awkward to drive from a test, and the key handling probably needs a check by hand.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Holds the row indexes of ticked rows, not the documents themselves. Every path that adds
         /// to it checks Contains first, so it holds no duplicates. Its order is the order of
-        /// ticking.
+        /// ticking, and its last element is the row from which a Shift click in the selector
+        /// column extends the ticks.
         /// </summary>
         private readonly List<int> kijeloltek;
         private readonly bool lezarasMutatasaval;
@@ -398,7 +399,30 @@
                 kijeloltek.Remove(e.RowIndex);
                 return;
             }
+            // A Shift click ticks every row from the most recently ticked one to the clicked one.
+            // The rows in between are not the clicked cell, so the grid is repainted for them.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && kijeloltek.Count > 0)
+            {
+                tartomanytKijelol(kijeloltek[kijeloltek.Count - 1], e.RowIndex);
+                Refresh();
+                return;
+            }
             kijeloltek.Add(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Ticks every row index from innen to eddig, both included, skipping indexes already
+        /// present. It walks towards eddig in either direction, so a newly ticked eddig becomes
+        /// the last element of kijeloltek.
+        /// </summary>
+        private void tartomanytKijelol(int innen, int eddig)
+        {
+            int lepes = innen < eddig ? 1 : -1;
+            for (int i = innen; i != eddig + lepes; i += lepes)
+            {
+                if (!kijeloltek.Contains(i))
+                    kijeloltek.Add(i);
+            }
         }
 
         /// <summary>
